The monthly tables for bets and money orders can only be named for the current month. Any page that shows older records, or a report whose dates cross a month boundary, has to put "lottery_bet_" or "money_order_" together with a yyyyMM string itself. Such a caller can also hit a month whose table was never created in one of the bet databases. I want to ask for the table of any given date's month, and for the tables of every month between two dates. Those tables should be created when missing, the same way the current month's table is today.

Both public methods build their name from DateTime.Now. GetlotteryBetTableName takes "lottery_bet_" plus the yyyyMM of now. Under a lock on the ensured set, the first call per month and per process runs createLotteryBetTable against every connection string from CUser_lottery_pan. That call swallows the SqlException it gets when the table already exists. money_order takes "money_order_" plus now's yyyyMM and calls CDBMoney_order.CheckTable on the name. Neither method can name any month other than the current one.

The class summary itself says callers build these names for past months. So the naming rule, the yyyyMM suffix, lives in this class and again, by hand, in each caller that looks back in time. Those callers get nothing from the creation logic either. A query against a month in which nobody bet on one pan's database finds no table there and throws, where it should read an empty table.

The fix belongs here. I make the date a parameter. GetlotteryBetTableName(DateTime) and money_order(DateTime) do what the parameterless methods do now, for the month of the given date. The parameterless methods become one-liners that pass DateTime.Now, so every existing call site compiles unchanged and gets the same string. The suffix goes into one private monthSuffix helper, so the format "yyyyMM" sits in a single place.

Reports that span several months need more than one name. So I also add GetlotteryBetTableNames(from, to) and money_orders(from, to). Each returns a List<string> of table names from the month of from through the month of to, inclusive and oldest first. Each name goes through the single-month method, so table creation happens for every month in the range. A private months(from, to) helper does the stepping. It normalises both ends to the first of their month and uses AddMonths(1), so the day of month and the time of day have no effect. If from falls in a later month than to, the loop never runs and the list is empty. I prefer that to swapping the ends silently or throwing, because a caller with an inverted filter simply finds no rows.

One alternative is to have callers check for the table's existence themselves, for example by querying the catalog before each read. That spreads SQL about schema across controllers and services, while this class already owns creation. Another is to create tables only for the current month and let past-month readers catch the error. But the ensured set already makes repeated creation cheap, and an empty table is the honest answer for a month without bets.

The ensured set stays keyed by the full table name, so each month is remembered on its own. The first request for twelve past months tries one CREATE per month and per bet database, and later calls for those months do nothing. Future months work as well. Creating next month's table ahead of time is harmless, and the current month's path is literally the same code with DateTime.Now. The money order side needs nothing new here. CheckTable already takes any name, and money_order(DateTime) just hands it the other month's name.

Take a call made on 2025-01-05 with from = 2024-11-20 and to = 2025-01-05. Today GetlotteryBetTableName() can only give "lottery_bet_202501", and the caller builds the other two names itself. With the change, GetlotteryBetTableNames gives "lottery_bet_202411", "lottery_bet_202412" and "lottery_bet_202501", and each is ensured in every bet database. money_orders over the same dates gives "money_order_202411", "money_order_202412" and "money_order_202501". With from = 2025-03-01 and to = 2025-02-28 both lists are empty. With from and to on the same day the list has exactly one name, equal to what the single-month method returns.

I update the class summary, because it says callers build names for past months themselves. It should now say that any month or range of months can be asked for here. The doc comments of the single-month methods say they work on the month of the given date, and the parameterless ones still say current month. No table layout changes. LOTTERY_BET_COLUMNS and the naming pattern stay exactly as they are, so existing monthly tables still match.

A test should pin down several things. The parameterless methods return the same names as before. A range that crosses a year boundary yields consecutive months in order. An inverted range yields an empty list. A same-month range yields one entry. For the bet tables, asking for a past month twice runs the CREATE statements only once per process, which can be seen by counting calls to a fake connection source.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Names of the tables that are split by month. Bets and money orders are kept in monthly
-    /// tables (lottery_bet_yyyyMM, money_order_yyyyMM), as the callers build them for past
-    /// months; the current table is the one of the current month, so a record can be found
-    /// again by the month of its date.
+    /// tables (lottery_bet_yyyyMM, money_order_yyyyMM); the current table is the one of the
+    /// current month, and the table of any other month, or the tables of a range of months,
+    /// can be asked for here, so a record can be found again by the month of its date.
     /// </summary>
     public static class CTableName
     {
@@ -27,11 +27,43 @@
         private static readonly HashSet<string> ensured = new HashSet<string>();
 
         /// <summary>
+        /// 月表的后缀（yyyyMM）
+        /// </summary>
+        private static string monthSuffix(DateTime date)
+        {
+            return date.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// 从 from 所在月份到 to 所在月份（含）的每月第一天；from 晚于 to 时为空
+        /// </summary>
+        private static List<DateTime> months(DateTime from, DateTime to)
+        {
+            List<DateTime> list = new List<DateTime>();
+            DateTime month = new DateTime(from.Year, from.Month, 1);
+            DateTime last = new DateTime(to.Year, to.Month, 1);
+            while (month <= last)
+            {
+                list.Add(month);
+                month = month.AddMonths(1);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 当月投注表；每个进程每月第一次取表名时，在每个投注库（CUser_lottery_pan）中建好当月的表
         /// </summary>
         public static string GetlotteryBetTableName()
         {
-            string name = "lottery_bet_" + DateTime.Now.ToString("yyyyMM");
+            return GetlotteryBetTableName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// date 所在月份的投注表；每个进程第一次取某月的表名时，在每个投注库（CUser_lottery_pan）中建好该月的表
+        /// </summary>
+        public static string GetlotteryBetTableName(DateTime date)
+        {
+            string name = "lottery_bet_" + monthSuffix(date);
             lock (ensured)
             {
                 if (!ensured.Contains(name))
@@ -44,6 +76,19 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// 从 from 所在月份到 to 所在月份（含）的投注表，按月份先后排列（不存在时建立）；from 晚于 to 时为空
+        /// </summary>
+        public static List<string> GetlotteryBetTableNames(DateTime from, DateTime to)
+        {
+            List<string> names = new List<string>();
+            foreach (DateTime month in months(from, to))
+            {
+                names.Add(GetlotteryBetTableName(month));
+            }
+            return names;
         }
 
         /// <summary>
@@ -67,9 +112,30 @@
         /// </summary>
         public static string money_order()
         {
-            string name = "money_order_" + DateTime.Now.ToString("yyyyMM");
+            return money_order(DateTime.Now);
+        }
+
+        /// <summary>
+        /// date 所在月份的资金明细表（不存在时建立）
+        /// </summary>
+        public static string money_order(DateTime date)
+        {
+            string name = "money_order_" + monthSuffix(date);
             CDBMoney_order.CheckTable(name);
             return name;
         }
+
+        /// <summary>
+        /// 从 from 所在月份到 to 所在月份（含）的资金明细表，按月份先后排列（不存在时建立）；from 晚于 to 时为空
+        /// </summary>
+        public static List<string> money_orders(DateTime from, DateTime to)
+        {
+            List<string> names = new List<string>();
+            foreach (DateTime month in months(from, to))
+            {
+                names.Add(money_order(month));
+            }
+            return names;
+        }
     }
 }
